Shortening or transliterating a batch of files fails as soon as two of them end up with the same name, or when the shortened name already belongs to another file in the folder. The whole plan is refused, and the user has to rename the offenders by hand first.

Callers should be able to ask, for these two modes, that clashing names are told apart with a number. This must be off by default, keep the extension and respect the requested length, with a clear error when no number fits. An object listed twice should then be refused. Typed and manually numbered names stay as they are.

Create works out one name per entry and refuses the whole plan if any name is a problem. Two refusals matter here. Inside the loop, a target that already exists on disk and is not the source itself throws "Такое имя уже существует". After the loop, ValidateBatch compares all targets without regard to case and throws "Несколько объектов получат одно имя" when two of them coincide.

For typed names that strictness is right, because the person chose the text and can choose another. For the short and latin modes it is awkward, since nobody types those names: they are computed from the old stems, and short is practically made to produce equal ones. Files in a series usually share their beginning and differ at the end, which is exactly the part that gets cut.

Take photo_a.jpg and photo_b.jpg in one folder, mode short, length 5. Today both stems become photo, both targets are photo.jpg, and with no such file on disk the loop accepts both before ValidateBatch rejects the batch. If an unselected photo.jpg is already there, the first entry throws straight away. With numbering requested, the first case gives photo.jpg and pho_2.jpg. In the second case photo.jpg is skipped, and the two files become pho_2.jpg and pho_3.jpg.

The number has to take its room from the stem instead of being appended after it. A user who asks for five characters and receives photo_2 has been given seven, so the mode would break its own promise. I therefore subtract the suffix length from the limit and cut the stem to what remains. When the counter reaches two digits the stem gives up one more character, so the tenth name in such a series is ph_10.

That leads to a case with no answer. With length 2, the suffix _2 leaves nothing for the stem, and a name made only of a counter tells the user nothing. I would rather throw an IOException that states the minimum length, which is 3 here, than quietly exceed the limit. The error arises only when a clash actually occurs, so a batch whose two-character names are all distinct still goes through.

The latin mode has no length of its own, yet an added counter could push a very long name past the 255 characters that Create accepts. The name check runs before the counter is added, so the search has to keep its own bound. I use 250 for the whole numbered name, extension included, which also keeps the value handed to SuggestStem within the range it accepts. No second name check is needed: the counter adds only an underscore and digits, and a cut stem followed by an underscore cannot turn into a bare device name.

I considered putting the resolution into ValidateBatch, where duplicates are detected today. By then the list holds finished targets, with neither the mode nor the length nor the boundary between stem and extension, and the disk check has already thrown for some entries. Inside the loop all of that is at hand, and one search can cover both the names planned so far and the names on disk. ValidateBatch stays as the final check, and a batch still has to pass it.

Checking the disk also settles priority. If photo_a.jpg precedes photo.jpg in the list, the first entry finds photo.jpg occupied and takes pho_2.jpg, while the second maps onto itself and keeps its name, because a target equal to its source is not a conflict. That rule now has to hold in two places, the search and the final refusal, so I move it into one small helper. No chosen target is then the current path of a different object, which means the moves do not depend on their order.

Numbering opens one trap. Today, an object listed twice in short or latin mode produces the same target twice and is refused. With clashes resolved, the second copy would receive its own number and the plan would try to move one source twice. So when numbering is active I track sources as well and refuse a repeated one with its own message. I limit the check to that case, because manual mode gives repeated entries different numbers today and I do not want to alter what it accepts.

The extension needs care too. For a file it comes from the old name and must survive intact, while a folder such as v1.2 has no extension and its dot is just part of the name. Computing the extension once per entry, empty for folders, serves both the normal name and the search. The exact mode still appends nothing, since its text is already the whole name.

The request is an optional last parameter of Create, false by default. The existing tests call Create with six arguments and expect certain names and certain IOExceptions, and those calls must compile and behave as before. In manual and exact modes the parameter has no effect: a second counter after Trip_08 would be confusing, and an exact name should be used as typed or refused. I considered rejecting the combination, but a caller with a single checkbox for all modes would then need extra conditions for no benefit.

Tests should pin down the pair above with length 5, the same pair with photo.jpg present on disk, and the order in which an unchanged file comes last. They should also cover a folder with a dot in its name, two equal names in different folders staying unnumbered, length 2 with a clash throwing, and a repeated entry throwing. One more should confirm that without the request the clashing pair is still refused.

@@ -1,8 +1,8 @@
 /*
  * Plans batch renames: each FileEntry becomes a RenameItem that pairs its full path with a new
- * path in the same folder. Create builds and checks every plan. NumberedStem and SuggestStem
- * prepare stems, and CreateEdited and ApplyExact send their names through Create. Only ApplyExact
- * moves anything on disk.
+ * path in the same folder. Create builds and checks every plan, and on request numbers shortened
+ * or transliterated names that clash. NumberedStem and SuggestStem prepare stems, and CreateEdited
+ * and ApplyExact send their names through Create. Only ApplyExact moves anything on disk.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,29 +81,73 @@
         }
         return result.ToString();
     }
-    public static List<RenameItem> Create(IReadOnlyList<FileEntry> entries, string mode, string text, int digits, int start, int length)
+    /// <summary>
+    /// Any clash refuses the whole plan, unless resolveClashes is set and the mode is short or
+    /// latin: then a clashing name gets the first free number, such as photo.jpg and pho_2.jpg for
+    /// length 5. Typed names (exact) and numbered names (manual) are never altered, so the option
+    /// has no effect on them.
+    /// </summary>
+    public static List<RenameItem> Create(IReadOnlyList<FileEntry> entries, string mode, string text, int digits, int start, int length, bool resolveClashes = false)
     {
         var result = new List<RenameItem>();
+        var resolve = resolveClashes && mode is "short" or "latin";
+        var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < entries.Count; i++)
         {
             var e = entries[i];
             var source = Path.GetFullPath(e.FullName);
+            // Numbering would give a repeated entry two different targets, and the second move would
+            // no longer find its source.
+            if (resolve && !sources.Add(source)) throw new IOException("Объект указан дважды: " + source);
+            var extension = e.IsFolder ? "" : Path.GetExtension(e.Name);
             var stem = e.IsFolder ? e.Name : Path.GetFileNameWithoutExtension(e.Name);
             // Manual numbering adds the list position to start; short keeps at most length leading
             // characters; exact uses text as the whole name, extension included.
             var name = mode switch { "exact" => text, "manual" => text.Trim() + "_" + checked(start + i).ToString("D" + digits), "short" => stem[..Math.Min(stem.Length, length)], "latin" => Transliterate(stem), _ => throw new ArgumentException("Неизвестный режим переименования.") };
-            if (!e.IsFolder && mode != "exact") name += Path.GetExtension(e.Name);
+            if (mode != "exact") name += extension;
             // Reserved device names are refused with or without an extension, such as NUL or
             // com1.txt.
             if (string.IsNullOrWhiteSpace(name) || name.EndsWith('.') || name.EndsWith(' ') || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Length > 255 || Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)", RegexOptions.IgnoreCase)) throw new IOException("Недопустимое имя: " + name);
             var target = Path.Combine(Path.GetDirectoryName(source) ?? throw new IOException("Корень диска переименовать нельзя."), name);
             if (FileVisibility.ShouldHide(new FileInfo(source), false)) throw new IOException("Служебный объект исключён: " + source);
-            // A target that differs from the source only in letter case is not a conflict.
-            if (!source.Equals(target, StringComparison.OrdinalIgnoreCase) && (File.Exists(target) || Directory.Exists(target))) throw new IOException("Такое имя уже существует: " + target);
+            if (resolve)
+            {
+                target = FreeTarget(source, target, extension, mode == "short" ? length : null, planned);
+                planned.Add(target);
+            }
+            if (IsOccupied(source, target)) throw new IOException("Такое имя уже существует: " + target);
             result.Add(new RenameItem(source, target, e.IsFolder));
         }
         ValidateBatch(result);
         return result;
+    }
+    /// <summary>
+    /// Returns target itself when it is free, otherwise the first free name numbered from _2 up.
+    /// The number takes its room from the end of the stem, so the stem never exceeds limit.
+    /// </summary>
+    private static string FreeTarget(string source, string target, string extension, int? limit, HashSet<string> planned)
+    {
+        if (!planned.Contains(target) && !IsOccupied(source, target)) return target;
+        var folder = Path.GetDirectoryName(target) ?? "";
+        var name = Path.GetFileName(target);
+        var stem = name[..(name.Length - extension.Length)];
+        // SuggestStem accepts limits up to 250, so a numbered name stays within 250 characters
+        // together with its extension.
+        var maxStem = Math.Min(limit ?? 250, 250 - extension.Length);
+        for (var number = 2; ; number++)
+        {
+            var suffix = "_" + number;
+            // At least one character of the old stem must remain in front of the number.
+            if (maxStem <= suffix.Length) throw new IOException($"Одинаковые имена не удаётся различить. Минимальная длина имени: {suffix.Length + 1}.");
+            var candidate = Path.Combine(folder, SuggestStem(stem, false, maxStem - suffix.Length) + suffix + extension);
+            if (!planned.Contains(candidate) && !IsOccupied(source, candidate)) return candidate;
+        }
+    }
+    private static bool IsOccupied(string source, string target)
+    {
+        // A target that differs from the source only in letter case is not a conflict.
+        return !source.Equals(target, StringComparison.OrdinalIgnoreCase) && (File.Exists(target) || Directory.Exists(target));
     }
     private static void ValidateBatch(List<RenameItem> result)
     {
